A toolbar command announces each change to its label and icons the moment that one property is set. When a button switches state, say from "Play" to "Pause", listeners run while the label is already new and the icons are still old. They also hear about values that are set and then put back.

Callers need a way to change label, small icon and large icon as one step. Listeners should be told only once everything is in place, and only about properties that really ended up different. Such steps must be nestable, and closing one that was never opened should fail clearly. Setting properties individually must work as it does now.

The command keeps its label and two images in plain fields, and the comment above them says bindings learn about changes only through PropertyChanged. That makes the timing of the event part of what the class offers. Today LabelTitle stores the new value and calls NotifyPropertyChanged at once, the large image does the same, and NotifyPropertyChanged raises the event immediately whenever someone has subscribed. There is no way to say that several assignments belong together.

Take a command whose label is "Play" with matching icons, and code that assigns "Pause", then the small icon, then the large one. Under the present lines the LabelTitle event fires while _largeImage still holds the play icon. A handler that reads the whole command at that point sees "Pause" beside the wrong picture. Two more events follow, and only after the last is the command consistent. WPF usually draws later, so a user may never see the mix, but handlers and bindings run inside it.

The second awkward case is a value that moves and comes back. If a caller sets the label from "Play" to "Loading" and then to "Play" again, the setter sees two real changes and two events go out, although the end result equals the start. Each event is right for its own assignment, yet together they make listeners work for nothing. The setter cannot know better, because it only compares with the value just before it.

I want an explicit bracket: BeginUpdate opens an update, EndUpdate closes it, and events wait until the outermost one closes. That pairing is familiar from the framework's own controls, and it lets a caller change any subset of the three properties. A single method taking a label and two images would be shorter, but it forces every caller to supply all three, and null could not mean "leave this alone", since null is a legitimate value for a string or an ImageSource.

For deciding what to report I considered collecting the names of properties set during the update. That would still announce the label in the "Play", "Loading", "Play" case. Instead BeginUpdate remembers the three values when the depth is zero, and EndUpdate compares the current ones with them. This keeps the rule already stated in the LabelTitle setter, that the event means a real change, and uses the same comparisons: strings by value, images by reference. In the example above EndUpdate finds "Play" equal to "Play" and raises nothing for the label.

With the new lines, the switch from "Play" to "Pause" inside an update stores all three values first, and NotifyPropertyChanged stays quiet because _updateDepth is 1. EndUpdate brings the depth to 0, finds three differences and raises LabelTitle, SmallImageSource and LargeImageSource in that order. Every handler then reads a command that is entirely in the pause state. There are still three events, because bindings listen by property name. A getter read in the middle of an update returns the new value straight away, as only the event is delayed.

Nesting needs a counter rather than a flag. A helper may open its own update while its caller already has one open, and with a flag the inner close would release the events too early. With the counter, the snapshot is taken only at the first BeginUpdate, so a nested call cannot overwrite the starting values. An EndUpdate with nothing open would push the counter below zero and upset the next pairing, so it throws InvalidOperationException before touching any state.

Handlers may call back into the command while EndUpdate is reporting. The depth is already zero by then, so a setter used inside a handler notifies in the ordinary way. A handler may also run a complete update of its own, which replaces the snapshot. For that reason I work out all three comparisons into locals before raising anything. A handler that opens an update and leaves it open would silence the remaining events. I regard that as misuse, because whoever opens an update has to close it.

The snapshot should not outlive its purpose. Once the comparisons are done I set the remembered values to null, so a replaced image is not kept alive by a command that will never look at it again. If code between the two calls throws, the update stays open and the command goes silent, so callers should put EndUpdate in a finally block, and the summary of BeginUpdate says so. The counter has no locking; commands of this kind are probably changed on the UI thread only.

Existing callers lose nothing. Outside an update _updateDepth is 0, so the condition in NotifyPropertyChanged reduces to the subscriber check it has now. The converter elsewhere in the program only tests whether a value is a C1ToolbarCommand and passes it on, which the new members do not affect. The comments on the setter, the event and NotifyPropertyChanged do need to mention the waiting, since they would otherwise describe only half the behaviour.

Tests should pin down that nothing is raised before the outermost EndUpdate, that each changed property is then reported once, and that the first handler already sees the final label and images. Further cases are a label restored to its starting value giving no event, a nested pair releasing nothing on the inner close, an unmatched EndUpdate throwing, and a handler that performs its own balanced update without losing the outer events. A plain assignment outside any update should still raise its event immediately.

@@ -9,6 +9,10 @@
 	/// Represents the command object for the <see cref="C1ToolbarButton"/> object.
 	/// </summary>
 	/// <seealso cref="C1ToolbarButton"/>
+	/// <remarks>
+	/// Use <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to change the label and the images
+	/// as one step, for example when a button switches between two states.
+	/// </remarks>
 	public class C1ToolbarCommand : C1Command, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -18,6 +22,14 @@
 		private string _labelTitle;
 		private ImageSource _smallImage;
 		private ImageSource _largeImage;
+
+		/// <summary>
+		/// The number of open updates, and the values from the moment the outermost one was opened.
+		/// </summary>
+		private int _updateDepth;
+		private string _labelTitleBefore;
+		private ImageSource _smallImageBefore;
+		private ImageSource _largeImageBefore;
 
 		/// <summary>
 		/// Gets or sets the text of the button label.
@@ -32,7 +44,8 @@
 			set
 			{
 				// The event is raised only on a real change. Strings compare by value, while the
-				// image setters compare ImageSource by reference.
+				// image setters compare ImageSource by reference. During an update the value is
+				// stored at once, but the event waits for EndUpdate, which compares the same way.
 				if (_labelTitle != value)
 				{
 					_labelTitle = value;
@@ -82,18 +95,73 @@
 		}
 
 		/// <summary>
+		/// Holds back change notifications until the matching <see cref="EndUpdate"/>, which belongs
+		/// in a finally block. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_labelTitleBefore = _labelTitle;
+				_smallImageBefore = _smallImage;
+				_largeImageBefore = _largeImage;
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one reports the properties that changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+
+			// Compare everything first: a handler may run an update of its own.
+			bool labelChanged = _labelTitle != _labelTitleBefore;
+			bool smallChanged = _smallImage != _smallImageBefore;
+			bool largeChanged = _largeImage != _largeImageBefore;
+			_labelTitleBefore = null;
+			_smallImageBefore = null;
+			_largeImageBefore = null;
+
+			if (labelChanged)
+			{
+				NotifyPropertyChanged("LabelTitle");
+			}
+			if (smallChanged)
+			{
+				NotifyPropertyChanged("SmallImageSource");
+			}
+			if (largeChanged)
+			{
+				NotifyPropertyChanged("LargeImageSource");
+			}
+		}
+
+		/// <summary>
 		/// Represents the method that will handle the <see cref="INotifyPropertyChanged.PropertyChanged"/> event provided by <see cref="INotifyPropertyChanged"/> interface.
 		/// </summary>
 		/// <seealso cref="INotifyPropertyChanged.PropertyChanged"/>
 		/// <seealso cref="INotifyPropertyChanged"/>
+		/// <remarks>During an update the event waits for the outermost <see cref="EndUpdate"/>.</remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// With no subscribers this does nothing. The sender is always this command.
+		/// With no subscribers or during an update this does nothing. The sender is always this command.
 		/// </summary>
 		private void NotifyPropertyChanged(String propertyName)
 		{
-			if (PropertyChanged != null)
+			if (_updateDepth == 0 && PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
